Layout in the list view starts over from the anchored end every time it has to reach further, so a long list costs more per step the deeper it is scrolled. Forced passes have the opposite fault. They stop near the changed index, so items already placed beyond it keep stale positions and can overlap, and the scroll range may not follow.

Layout should continue from where it stopped. When sizes change, or records are appended to a backward list, every placed item should move and the scroll range should follow, including for a single-record list. Positions in unchanged lists must stay the same.

Both placement functions build their whole state from scratch on each call. The forward one pushes the top-left corner on a fresh stack, resets `last_p` and `has_same_item`, and loops from 0 to `idx`. The backward one does the same from `last_index` down to `idx`. Nothing about the flow survives the call, although the records themselves keep their positions. The only memory between calls is `m_generate_place_item_extreme_idx`, which says how far layout got but not what the free space looked like there.

That makes lazy layout expensive in just the case it exists for. Suppose records 0 to 494 are placed and the forward function is asked for 500. Today it computes 501 positions and writes the position of every transform still held, only to learn where six new records go. The next small step repeats all of it with a slightly larger count, so the total work over a long scroll grows roughly with the square of the distance.

The forced path is wrong rather than slow. With `force` set, the loop still ends at `idx`, even when the extreme index is larger. Take a single-column list placed up to record 20, where record 0 grows from 100 to 160 high and the function is called with `idx` 5. Records 1 to 5 move down by 60, while record 6 keeps its old position. Record 5 now covers the top 60 units of record 6, and everything from 6 to 20 is off by the same amount.

The bounds have a related gap. They are recomputed on a mismatch between the two extreme fields, or after the -1 that `AddExtraItems` sets. A forced pass that ends inside the placed range changes neither field, so the scroll range keeps the old length. A list with one record has it too: `UpdateView` starts both fields at the same index, and the only possible pass leaves them equal, so bounds from an earlier list can survive.

What the flow needs in order to continue is small: the stack of free corners, `last_p`, `has_same_item` and the next index. I keep these in one private object, `PlaceCursor`, and let each pass pick up from it. For the example above, a request for 500 starts at 495 and places six records. The arithmetic for each record stays as it is, and it begins from the same state a full pass would have had at that point, so positions in an unchanged list come out identical.

A snapshot of the stack per record would allow resuming from any changed index, but it costs a stack copy for each record and more bookkeeping when records are replaced. Changed sizes are probably much rarer than scrolling, so I accept a full restart for them. A pass that starts over then has one obligation: it must run to the extreme index as well as to `idx`. In the example with 160, `end_idx` becomes 20 and records 6 to 20 also move down by 60. That forced pass does more work than before, and the extra work is what makes it correct.

The early return needs care. Today a record that is not `UnInit` counts as placed unless `force` is set. Once the cursor can be invalidated, a measured record may still have an outdated position, so the return also requires the cursor to be started. With a started cursor and no force, the test gives the same answer as today.

`ReplaceItems` is where a plain resume would do harm. It measures the new record at once but leaves the relayout to `LateUpdate`. If someone previews a far index in between, today's full pass picks up the new size, whereas a resumed one would continue from the old offsets and the camera would aim at a place that shifts a moment later. Marking the cursor as not started inside `ReplaceItems` makes the next pass of any kind begin at the anchor, which covers that ordering.

Appending differs by direction. In a forward list the new records come after everything placed, so the cursor stays valid and only the bounds need to grow, as they do now. In a backward list the anchor itself moves to the new last record, so the saved corner no longer means anything and the cursor has to be dropped. The next pass then begins at the new end and carries on through the older records, which move up by the height of what was appended. Today a short append can even hit the early return, because the index being tested is already measured, and the new record stays unplaced.

For that backward case I also stop setting the bounds marker in `AddExtraItems`. The new last record has no position yet, so measuring from it would give a meaningless box. The old bounds stay in force until the next pass, which invalidates them itself. The visible effect is that the scroll range of a backward list grows when the records are laid out rather than at the moment of the append.

Since `end_idx` now depends on the extreme index, that index must never exceed the list. `ClearAllItems` empties the records but leaves the field alone, so clearing a list placed up to 20 and then appending five records would send the loop past the end. A shared reset used by both `ClearAllItems` and `UpdateView` handles this. For an empty backward list it yields 0 rather than the -1 that `Count - 1` gives, because -1 would become a loop bound after a later append.

The fill callback runs inside `SetVirtualItem`, in the middle of a pass, and could call back into the list. With local state a nested pass was independent; with a shared cursor it is not. So the extreme index advances per record instead of jumping to `idx` up front, which keeps a nested forced pass within what is really placed. The loop takes its index from the cursor, and it skips ahead if the cursor moved while a record was being measured. The same ordering means a callback that throws leaves the cursor at the record it failed on.

One assumption remains. A resumed pass reads the container's padding and size when it runs, and the stored corner reflects the values from the start. If the container were resized between commits, a full pass would have picked that up by accident. The container is probably fixed while a list is shown, and `UpdateView` starts over anyway, but it still has to be checked for windows that change size while open.

Tests should pin down three things. First, laying out a hundred records in small steps gives the same positions as one request for the last of them; a program that commits a hundred records and previews index 80 relies on that. Second, after a size change at record 0, every placed record beyond the requested index shifts by the difference and the bounds change with it. Third, a backward list that gets three more records and is then previewed at the last one finds it at the bottom, with the older ones above it and no overlap. Clearing and then appending deserves a short case in both directions.

@@ -40,9 +40,16 @@
     private int m_generate_place_item_extreme_idx;
     /// <summary>
     /// Value of the extreme index when the bounds were last computed; a mismatch, or the -1 set by
-    /// AddExtraItems, makes GetObjectsPanelBounds recompute.
+    /// AddExtraItems on a forward list and by StartItemsPlace, makes GetObjectsPanelBounds
+    /// recompute.
     /// </summary>
     private int m_last_generate_place_item_extreme_idx;
+    /// <summary>
+    /// Flow state after the last placed record, so the next layout pass continues from there
+    /// instead of placing everything again. Clearing m_is_started makes the next pass start over
+    /// from the anchored end.
+    /// </summary>
+    private PlaceCursor m_place_cursor = new PlaceCursor();
     private Bounds m_objects_panel_bounds;
     private Vector3 m_view_size;
     /// <summary>
@@ -113,6 +120,8 @@
 
         m_item_list.Clear();
         m_item_pool.ClearAllItem();
+        // The extreme index must not point past the end of whatever is appended next.
+        ResetItemsPlace();
     }
 
     /// <summary>
@@ -161,9 +170,19 @@
         }
         // Widens the clamp range so the new indices can be previewed.
         m_max_dynamic_idx = m_item_list.Count;
-        // -1 never equals a real extreme index, so the next bounds query recomputes and the scroll
-        // range grows.
-        m_last_generate_place_item_extreme_idx = -1;
+        if (m_drag_forward)
+        {
+            // -1 never equals a real extreme index, so the next bounds query recomputes and the
+            // scroll range grows.
+            m_last_generate_place_item_extreme_idx = -1;
+        }
+        else
+        {
+            // The anchor moves to the new last record, so the next pass has to start over there.
+            // That pass also invalidates the bounds; until then the last record has no position
+            // to measure them from.
+            m_place_cursor.m_is_started = false;
+        }
     }
 
     /// <summary>
@@ -249,6 +268,10 @@
                 // this index.
                 SetVirtualItem(idx);
 
+                // The new size outdates the saved flow state, so a pass that runs before
+                // LateUpdate has to start over as well.
+                m_place_cursor.m_is_started = false;
+
                 // Only the highest replaced index is kept for LateUpdate.
                 m_need_update_index = idx > m_need_update_index ? idx : m_need_update_index;
             }
@@ -304,17 +327,8 @@
             m_view_center_idx = Mathf.Clamp(m_view_center_idx, 0, m_max_dynamic_idx - 1);
         }
 
-        // Layout is anchored at the first item for forward drag and at the last item for backward
-        // drag, and both extreme fields start there.
-        if (m_drag_forward)
-        {
-            m_generate_place_item_extreme_idx = 0;
-        }
-        else
-        {
-            m_generate_place_item_extreme_idx = m_item_list.Count - 1;
-        }
-        m_last_generate_place_item_extreme_idx = m_generate_place_item_extreme_idx;
+        // The committed records have no positions yet, so layout starts over at the anchored end.
+        ResetItemsPlace();
 
         // first=true takes the drag direction from m_drag_forward, because the camera has not
         // moved yet.
@@ -865,24 +879,25 @@
         // The list's own RenderContainer gives the usable width and padding.
         var control = GetComponent<RenderContainer>();
         idx = Mathf.Clamp(idx, 0, m_item_list.Count - 1);
-        // Returns early when idx is already placed, unless force is set.
-        if (m_item_list[idx].m_status != ItemStatus.UnInit && !force)
+        // Returns early when idx is already placed, unless force is set or the cursor was dropped,
+        // because then the placed positions are out of date.
+        if (m_place_cursor.m_is_started && !force && m_item_list[idx].m_status != ItemStatus.UnInit)
         {
             return;
         }
 
-        m_generate_place_item_extreme_idx = Mathf.Max(m_generate_place_item_extreme_idx, idx);
-
-        // Starts at the top-left corner inside the left padding.
-        var container_position = new Vector3(m_view_size.x / -2 + control.m_padding.x, m_view_size.y / 2, 0);
-        var offset_pieces = new Stack<Vector2>();
-        offset_pieces.Push(container_position);
-        // last_p holds the right edge and bottom of the previous item; float.MinValue means no
-        // bottom yet.
-        var last_p = new Vector2(container_position.x, float.MinValue);
+        if (force || !m_place_cursor.m_is_started)
+        {
+            // Starts at the top-left corner inside the left padding.
+            StartItemsPlace(new Vector2(m_view_size.x / -2 + control.m_padding.x, m_view_size.y / 2), 0);
+        }
+
+        // A resumed pass covers only the records after the cursor. A pass that started over also
+        // runs through everything placed before, so no placed item keeps a stale position.
+        var end_idx = Mathf.Max(m_generate_place_item_extreme_idx, idx);
+        var offset_pieces = m_place_cursor.m_offset_pieces;
         var block_spacing_id = string.Empty;
-        var has_same_item = false;
-        for (int i = 0; i <= idx; ++i)
+        for (int i = m_place_cursor.m_next_idx; i <= end_idx; i = m_place_cursor.m_next_idx)
         {
             var old_item = m_item_list[i];
             Vector3 real_position = Vector3.zero;
@@ -890,7 +905,17 @@
             if (old_item.m_status == ItemStatus.UnInit)
             {
                 old_item = SetVirtualItem(i);
-            }
+                // The fill callback can call back into the list and run a pass of its own; if that
+                // moved the cursor, this pass goes on from the new place.
+                if (m_place_cursor.m_next_idx != i)
+                {
+                    continue;
+                }
+            }
+            // last_p holds the right edge and bottom of the previous item; float.MinValue means no
+            // bottom yet. Both values carry over from the previous item, also across passes.
+            var last_p = m_place_cursor.m_last_p;
+            var has_same_item = m_place_cursor.m_has_same_item;
             var margin = old_item.m_margin;
             var size = old_item.m_size;
             // The first item in a horizontal list gets no leading margin.
@@ -966,6 +991,10 @@
             offset_pieces.Push(new Vector2(new_offset.x + size.x + margin.x, new_offset.y));
 
             last_p = new Vector2(new_offset.x + size.x + margin.x, down);
+
+            // The extreme index follows item by item, so it never claims an unplaced record.
+            m_place_cursor.Save(last_p, has_same_item, i + 1);
+            m_generate_place_item_extreme_idx = Mathf.Max(m_generate_place_item_extreme_idx, i);
         }
     }
 
@@ -977,28 +1006,36 @@
     {
         int last_index = m_item_list.Count - 1;
         idx = Mathf.Clamp(idx, 0, last_index);
-        if (m_item_list[idx].m_status != ItemStatus.UnInit && !force)
+        if (m_place_cursor.m_is_started && !force && m_item_list[idx].m_status != ItemStatus.UnInit)
         {
             return;
         }
 
-        m_generate_place_item_extreme_idx = Mathf.Min(m_generate_place_item_extreme_idx, idx);
-
-        // Starts at the bottom-right corner of the view, without padding.
-        var container_position = new Vector3(m_view_size.x / 2, m_view_size.y / -2, 0);
-        var offset_pieces = new Stack<Vector2>();
-        offset_pieces.Push(container_position);
-        var last_p = new Vector2(container_position.x, float.MinValue);
+        if (force || !m_place_cursor.m_is_started)
+        {
+            // Starts at the bottom-right corner of the view, without padding.
+            StartItemsPlace(new Vector2(m_view_size.x / 2, m_view_size.y / -2), last_index);
+        }
+
+        // As in the forward layout, a pass that started over also covers everything placed before.
+        var end_idx = Mathf.Min(m_generate_place_item_extreme_idx, idx);
+        var offset_pieces = m_place_cursor.m_offset_pieces;
         var block_spacing_id = string.Empty;
-        var has_same_item = false;
-        for (int i = last_index; i >= idx; --i)
+        for (int i = m_place_cursor.m_next_idx; i >= end_idx; i = m_place_cursor.m_next_idx)
         {
             var old_item = m_item_list[i];
             Vector3 real_position = Vector3.zero;
             if (old_item.m_status == ItemStatus.UnInit)
             {
                 old_item = SetVirtualItem(i);
-            }
+                // The fill callback may have run a pass of its own and moved the cursor.
+                if (m_place_cursor.m_next_idx != i)
+                {
+                    continue;
+                }
+            }
+            var last_p = m_place_cursor.m_last_p;
+            var has_same_item = m_place_cursor.m_has_same_item;
             var margin = old_item.m_margin;
             var size = old_item.m_size;
             if (i == last_index && m_dirction == ScrollDirction.Horizontal)
@@ -1069,7 +1106,34 @@
             offset_pieces.Push(new Vector2(new_offset.x - (size.x + margin.x), new_offset.y));
 
             last_p = new Vector2(new_offset.x - (size.x + margin.x), down);
-        }
+
+            m_place_cursor.Save(last_p, has_same_item, i - 1);
+            m_generate_place_item_extreme_idx = Mathf.Min(m_generate_place_item_extreme_idx, i);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current layout. Both extreme fields go back to the anchored end, which is the
+    /// first item for forward drag and the last item for backward drag, and the next pass starts
+    /// there.
+    /// </summary>
+    private void ResetItemsPlace()
+    {
+        // An empty list gives 0 in both directions, so the index is valid once records are appended.
+        m_generate_place_item_extreme_idx = m_drag_forward ? 0 : Mathf.Max(m_item_list.Count - 1, 0);
+        m_last_generate_place_item_extreme_idx = m_generate_place_item_extreme_idx;
+        m_place_cursor.m_is_started = false;
+    }
+
+    /// <summary>
+    /// Puts the cursor on the anchored record at the given corner. Placed items may move in the
+    /// pass that follows, so the bounds are recomputed on the next query even if the extreme index
+    /// stays the same.
+    /// </summary>
+    private void StartItemsPlace(Vector2 corner, int anchor_idx)
+    {
+        m_place_cursor.Start(corner, anchor_idx);
+        m_last_generate_place_item_extreme_idx = -1;
     }
 
     /// <summary>
@@ -1314,6 +1378,44 @@
     #endregion
 
     #region 无聊
+    /// <summary>
+    /// State of the flow layout between two records. It is shared by both directions, and a pass
+    /// that resumes from it gives the same positions as one that runs from the anchored end.
+    /// </summary>
+    private class PlaceCursor
+    {
+        /// <summary>
+        /// False until a pass has started, and again whenever the saved state is out of date.
+        /// </summary>
+        public bool m_is_started;
+        /// <summary>
+        /// Next record to place: one past the placed ones, upward for forward layout and downward
+        /// for backward.
+        /// </summary>
+        public int m_next_idx;
+        public Stack<Vector2> m_offset_pieces = new Stack<Vector2>();
+        public Vector2 m_last_p;
+        public bool m_has_same_item;
+
+        public void Start(Vector2 corner, int first_idx)
+        {
+            // The stack object is kept, because a running pass can hold a reference to it.
+            m_offset_pieces.Clear();
+            m_offset_pieces.Push(corner);
+            m_last_p = new Vector2(corner.x, float.MinValue);
+            m_has_same_item = false;
+            m_next_idx = first_idx;
+            m_is_started = true;
+        }
+
+        public void Save(Vector2 last_p, bool has_same_item, int next_idx)
+        {
+            m_last_p = last_p;
+            m_has_same_item = has_same_item;
+            m_next_idx = next_idx;
+        }
+    }
+
     private class Item
     {
         public int m_idx;
